A room filter on Number accepts GreaterThan and LessThan, but those two operators never match any room, so a rule such as "rooms numbered above 200" silently selects nothing. Please make them work for the Number option, in the order people expect from room numbers: 99 comes before 101, B9 before B12, and letter case does not matter. A blank number or blank value should match neither. Equality and inequality must behave as today, and the two yes/no options should still give false for these operators. Saved Number filters that already use them will start matching rooms.

The Number case in Evaluate hands room.Number and the stored value to compareStrings, and that method answers false as soon as the operator is GreaterThan. The header comment says the same of LessThan: on text, only equality and inequality can succeed. So a Number filter with either ordering operator is accepted, evaluated and always empty. Nothing tells the user that the question was never really asked, and an empty result looks just like a model with no matching rooms.

The need is specific to this class because a room number is text that people read as a sequence. Floors are commonly numbered in ranges, and "above 200" or "below B12" is a natural thing to ask of it. The other two options turn into TRUE or FALSE, where greater and less mean nothing, so false remains the sensible answer there.

The tempting shortcut is to give compareStrings a real text comparison in its GreaterThan and LessThan branches. I reject that for two reasons. The yes/no cases go through the same method, so "TRUE" would suddenly count as greater than "FALSE". Plain text order is also wrong for numbers: it puts "99" after "101", because 9 sorts after 1, and users would get a result that looks plausible but is false.

The file also has compareDouble, which parses the configured value and handles all four operators. Sending room numbers there would cope with "99" and "101", but it takes a double for the parameter side, and a room number like "B12" or "101A" does not parse at all. Those rooms would drop out of the filter, which is the same silent gap in a smaller form.

So I give Number its own comparison, compareRoomNumbers. For any operator other than GreaterThan and LessThan it passes straight on to compareStrings, so EqualTo and NotEqualTo keep their results and an unsupported operator is treated as it is now. For the two ordering operators it walks both texts together: where both have digits, the whole runs are compared by value, and elsewhere single characters are compared. If one text runs out first, the one with something left is the greater.

Take a room numbered "B12" with the value "B9" and GreaterThan. Today compareStrings returns false. With the new comparison the B characters match, the digit runs are 12 and 9, the longer run is the larger value, and the answer is true. A room "99" with the value "101" and LessThan also gives false today and gives true afterwards, where a plain text comparison would still have said no.

I compare digit runs by length and then character by character, after dropping leading zeros, rather than parsing them to an integer. That way a very long run of digits cannot overflow. It also means "007" and "7" have the same position, so neither is greater or less than the other, although NotEqualTo still sees them as different texts. I think that is acceptable: equality stays a text question, and order is a question of value. A trailing letter such as in "101A" puts that room just after "101", since one character is left over.

Both sides are upper-cased with ToUpper before ordering, the same call compareStrings uses on its operands. That keeps the operators consistent: a room that is EqualTo the value can never also be above or below it. Blank text needs a decision as well. Strictly, an empty number would sort before everything, so every unnumbered room would match "below 200". I treat a blank on either side as having no position and return false, which is also what those operators give today.

Callers need no change. RoomElementFilter builds the object from an expression, an operator and a value, and checks ParameterName against its own list; the constructor, that property and the option names all stay as they are. The stored form is untouched too, since the operator already round-trips by way of the Operator element. The visible consequence is that a saved Number filter with GreaterThan or LessThan begins to match rooms. That is the point of the work, but whoever maintains such files should know it. The header comment and the description of _value both become inaccurate, so I correct them, and I note in compareStrings why its false answer remains.

Tests should pin down "99" below "101", "B12" above "B9", "b12" neither above nor below "B12", "101A" above "101", and "007" neither above nor below "7". They should also check that a blank room number and a blank value give false for both operators, that EqualTo on "a101" and "A101" is still true, and that IsUnPlaced with GreaterThan is still false. The ordering itself works on plain strings, but Evaluate needs a Room, so most of these checks probably have to run inside Revit or reach the private methods by reflection.

@@ -1,8 +1,9 @@
 /*
  * Tests a room against one of three fixed options: its number, whether it is unplaced, or whether
  * it is unenclosed. Each option is turned into text and compared with the stored value without
- * regard to case. Only equality and inequality can succeed; GreaterThan and LessThan on text give
- * false. The option name, operator and value round-trip through Option, Operator and Value child
+ * regard to case. Number also supports GreaterThan and LessThan, with runs of digits ordered by
+ * value; for the two yes/no options those operators give false. The option name, operator and
+ * value round-trip through Option, Operator and Value child
  * elements, and ToString builds the readable form from resource strings. RoomElementFilter creates
  * these objects from the GUI and checks loaded option names against its own list.
  */
@@ -23,7 +24,8 @@
         /// </summary>
         private FilterExpression.Operator _op;
         /// <summary>
-        /// Compared as text for all three options; for IsUnPlaced and IsUnEnclosed, DisplayValue
+        /// Compared as text for all three options, except that GreaterThan and LessThan on Number
+        /// use room number order; for IsUnPlaced and IsUnEnclosed, DisplayValue
         /// parses it with Boolean.Parse, so it must read true or false in some letter case.
         /// </summary>
         private string _value;
@@ -73,7 +75,8 @@
                 case "Number":
                     // Example: a room numbered "a101" with value "A101" gives true under EqualTo
                     // and false under NotEqualTo.
-                    return compareStrings(room.Number, _value);
+                    // A room numbered "B12" with value "B9" gives true under GreaterThan.
+                    return compareRoomNumbers(room.Number, _value);
                 case "IsUnPlaced":
                     try
                     {
@@ -155,6 +158,7 @@
             }
             else if (_op == FilterExpression.Operator.GreaterThan)
             {
+                // Plain text has no order here; compareRoomNumbers orders room numbers.
                 return false;
             }
             else if (_op == FilterExpression.Operator.LessThan)
@@ -165,6 +169,73 @@
             {
                 throw new Exception(ExceptionResources.String_OperatorNotFound);
             }
+        }
+
+        /// <summary>
+        /// Compares room numbers: GreaterThan and LessThan use room number order, any other
+        /// operator compares plain text.
+        /// </summary>
+        private bool compareRoomNumbers(string paramVal, string configVal)
+        {
+            if (_op != FilterExpression.Operator.GreaterThan && _op != FilterExpression.Operator.LessThan)
+            {
+                return compareStrings(paramVal, configVal);
+            }
+            // A blank number has no position, so it is neither above nor below anything.
+            if (string.IsNullOrEmpty(paramVal) || string.IsNullOrEmpty(configVal))
+            {
+                return false;
+            }
+            int order = orderRoomNumbers(paramVal.ToUpper(), configVal.ToUpper());
+            return (_op == FilterExpression.Operator.GreaterThan) ? order > 0 : order < 0;
+        }
+
+        /// <summary>
+        /// Negative, zero or positive as left comes before, with or after right. Runs of digits
+        /// are ordered by value, so "99" comes before "101"; other characters one by one.
+        /// </summary>
+        private static int orderRoomNumbers(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int order;
+                if (char.IsDigit(left[i]) && char.IsDigit(right[j]))
+                {
+                    string leftRun = readDigits(left, ref i);
+                    string rightRun = readDigits(right, ref j);
+                    // Without leading zeros the longer run is the larger value.
+                    order = leftRun.Length.CompareTo(rightRun.Length);
+                    if (order == 0)
+                    {
+                        order = string.CompareOrdinal(leftRun, rightRun);
+                    }
+                }
+                else
+                {
+                    order = left[i++].CompareTo(right[j++]);
+                }
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+            // "101A" still has text left after "101", so it comes later.
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        /// <summary>
+        /// Reads the digits at pos, moves pos past them and drops leading zeros.
+        /// </summary>
+        private static string readDigits(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && char.IsDigit(text[pos]))
+            {
+                pos++;
+            }
+            return text.Substring(start, pos - start).TrimStart('0');
         }
 
         /// <summary>
